The pose-reset button only answers touch input, so it does nothing in the editor or in a desktop build without a touchscreen. Tapping is the only way to reach the reset short of calling it from code. Please add an Inspector option that lets a left mouse click on the same button texture restore the pose. Touch behaviour must stay exactly as it is, and the option should be off by default.

Update only looks at touches. The reset fires when Input.touchCount is exactly 1, the first touch is in phase Began, and guiTexture.HitTest accepts its position. Unity does not turn mouse clicks into touches, so with only a mouse touchCount stays 0 and nothing ever reaches ResetMyPose. The loadpose script calls ResetMyPose directly, but a person testing the scene with a mouse cannot press the button that is drawn on screen. That is a real gap for a component whose whole purpose is that one button.

I want a public bool on the component, next to reloadPose, defaulting to false. Existing scenes and touch builds then behave exactly as before, and anyone who wants the mouse turns it on in the Inspector. I considered checking the mouse unconditionally, but that changes behaviour for every current user. I also considered replacing the touch test with a mouse test, relying on Unity's habit of mirroring touches as mouse events, but that drops the single-finger rule that the touch branch enforces today.

The mouse check becomes an else-if after the touch block, guarded by the option and by Input.touchCount being 0. That guard matters. On touch devices Unity usually also reports a simulated left-button press for the finger. If the mouse branch ran alongside the touch branch, a single tap would reset twice in the same frame. That second reset would be harmless, but it is wasteful. Because of the else, when touchCount is 1 the mouse branch is skipped whatever the touch phase is. When two or more fingers are down, touchCount is neither 1 nor 0, so nothing fires, just as today. Inside the branch, Input.GetMouseButtonDown(0) is true only on the frame the button goes down, which mirrors TouchPhase.Began, so holding the button does not reset every frame. guiTexture.HitTest receives Input.mousePosition, which is in the same screen-pixel space as touch.position.

Take the texture from the existing comment, covering x 10–74 and y 10–74. Today, a left click at (40, 30) does nothing, and a finger landing at (40, 30) resets. With the new lines and the option off, both cases give the same result as today. With the option on, the click at (40, 30) calls ResetMyPose on the frame the button goes down. A click at (200, 30) fails HitTest and does nothing. Holding the button on the next frame does nothing either. A finger landing at (40, 30) still resets exactly once.

The Update summary says it reacts only to touch input, and that comment becomes false, so I reword it to mention the mouse option. Nothing else in the file changes: ResetMyPose, Start and the fields used by TurnOffMenusScript and loadpose are untouched. A test should pin down four things: with the option off, a mouse press never resets; with it on, a press inside the texture resets once; a press outside does not; and a simultaneous touch and simulated mouse press reset only once.

@@ -23,6 +23,13 @@
     /// </summary>
     public UnityEngine.GameObject objectToMoveFemale;
     public UnityEngine.GUITexture reloadPose;
+    /// <summary>
+    /// When set, a left mouse click that goes down on this GameObject's GUITexture also triggers
+    /// ResetMyPose, so the button works in the editor and on desktop builds without touch input.
+    /// It is only checked while no touch is active, so a tap is never counted twice. Off by
+    /// default, which keeps the button touch-only.
+    /// </summary>
+    public bool allowMouseReset = false;
     /// <summary>
     /// Bone transforms of the male rig, one field per joint, set from outside as public serialized
     /// fields. Start reads each one and ResetMyPose writes each one, so every field in this group
@@ -404,8 +411,9 @@
         female_FootBall_R_defRot = female_FootBall_R_transform.rotation;
     }
     /// <summary>
-    /// Runs every frame and reacts only to touch input. The reset is triggered only on the frame a
-    /// lone finger first lands on the GUITexture attached to this same GameObject.
+    /// Runs every frame and reacts to touch input, and also to the left mouse button when
+    /// allowMouseReset is set. The reset is triggered only on the frame a lone finger, or the
+    /// mouse button, first goes down on the GUITexture attached to this same GameObject.
     /// </summary>
     public virtual void Update()
     {
@@ -429,6 +437,17 @@
                 // The reset runs in the same frame as the touch. Any script that rotates these
                 // bones later in the frame can move them away from the restored pose before it is
                 // drawn.
+                ResetMyPose();
+            }
+        }
+        else if (allowMouseReset && UnityEngine.Input.touchCount == 0)
+        {
+            // Only reached with no touches active, so a simulated mouse press that a touch device
+            // reports for the same finger cannot reset a second time. GetMouseButtonDown holds
+            // only on the frame the button goes down, like TouchPhase.Began above, and
+            // mousePosition is in the same screen pixels that HitTest expects.
+            if (UnityEngine.Input.GetMouseButtonDown(0) && guiTexture.HitTest(UnityEngine.Input.mousePosition))
+            {
                 ResetMyPose();
             }
         }
